The settings tests check only that a rejected Zip or coordinate throws the right exception type. They do not check that the exception names the property or carries the refused value. A setter that throws a bare exception would still pass. Load is tested only against a well-formed file and a missing one, never against a file that is cut short. The log test checks only a plain message while logging is off, and it can leave logging switched on if writing fails. The tests should pin down these error paths.

The fixture drives the shared `UserSettings` singleton through its setters, its Save and Load round trip, and its log switch. In the Zip fact the two bad values, "021345" and "02a34", are each passed to `Assert.Throws<ArgumentException>`, and the result is thrown away. The coordinate fact does the same with `ArgumentOutOfRangeException` for 90.5 and -180.5. So today any exception of the right exact type satisfies these checks, whatever its parameter name or message says.

That is weaker than what the settings probably promise. A setter exception is likely to surface somewhere a person reads it, in the settings dialog or in the log. An exception whose `ParamName` is "value", or empty, tells that person nothing about which field was wrong. I want the tests to say that a rejected Zip names "Zip" and that a rejected latitude names "Latitude". Whether the setters already pass the property name when they throw still has to be checked. If they do not, these assertions show exactly where.

For the range checks, `ArgumentOutOfRangeException` has a proper place for the refused value: `ActualValue`. Take the input 90.5 for Latitude. Under the present lines it passes as long as the type matches. Under the new lines it must also carry `ParamName` "Latitude" and `ActualValue` 90.5. Likewise -180.5 for Longitude must carry "Longitude" and -180.5. `ActualValue` is an object, so `Assert.Equal` compares a boxed double with a boxed double, and that works by value.

The two Zip rejections have different causes, too long and not all digits. I also assert that their messages differ. A single shared message such as "invalid zip" would leave the user guessing. I deliberately do not pin the exact wording. That would make the test fragile against harmless rephrasing, and it would fix text the tests have no business owning. Comparing the two messages with each other catches the real fault without tying the test to any particular sentence.

The coordinate fact already checks that Latitude stays at -90.0 after its rejected set. It checks nothing similar for Longitude, although Longitude was set to 180.0 just before its rejected -180.5. I add the matching check that Longitude is still 180.0. I also extend the `IDataErrorInfo` check from "Longitude" to both properties. A failed latitude set should leave no error behind either, and the comment is reworded to say so.

The fallback fact writes a file with an unparsable latitude and an out-of-range longitude, then expects 0.0 for both and null for the Zip. That expectation is ambiguous, though. Nothing in the fact sets those properties beforehand, so it cannot tell a real fallback from a value that happened to be 0.0 or null already. Whether it passes depends on which facts ran first. Setting Latitude to 10.0, Longitude to 20.0 and Zip to "02134" before the load makes the check mean something. After Load they must have been replaced, not kept.

The larger gap in Load's error handling is a file that is not well-formed XML at all. A save interrupted part way leaves exactly that, and it is a more likely failure in the field than a well-formed file with a bad number in it. The existing fact covers well-formed-but-bad and missing, but not broken. I add a fact that writes "<Settings><Latitude>42.35</Latitude><Desc". It then wraps `Settings.Load()` in `Record.Exception` and asserts that nothing escaped. I use `Record.Exception` instead of calling Load bare so that a parse error is reported as this specific failure, not as an unhandled exception. The expected outcome is the same as for a missing file: Description becomes "My Forecast" and an instance id exists. Before loading, I set Description to "Home" so that the default is seen to replace something.

A second input in that fact is plain text with no root element. It covers the case where the file was overwritten with something unrelated, and it expects the same default. At the end the fact deletes the file, so that the next fact to load starts from a missing file, not from garbage. The existing fallback fact rewrites the file anyway. Leaving a broken file behind is still poor manners on a shared singleton.

I considered folding the broken-file case into the existing fallback fact, since both are about bad stored data. I keep it separate because the two claims are different. One says each field falls back on its own while the others survive. The other says the whole file is treated as absent. A failure in either should name the behaviour that broke.

In the log fact, only `LogMessage` is tried while logging is off. `LogException` is a separate entry point, and it probably has its own write path. A switch check missing from it would go unnoticed. I call it too, with the message "hidden", before asserting that the file still does not exist. After logging is switched on and the real entry is written, I read the log once and assert both that the expected line is there and that "hidden" is not. The second assertion guards against a buffered or late write of the earlier calls.

The same fact currently switches logging off on the line after `LogException`. If that call throws, the singleton is left with logging on, and every later fact in the collection writes to the log. That is exactly what the existing comment says it wants to prevent. Wrapping the call in try/finally makes the reset happen on the failure path as well. The comment is adjusted to say so, and the entry-format comment stays as it is.

None of this drops or loosens an existing check. The exception types, the kept "02134", the -90.0 latitude, the round trip under de-DE and the exact log line are all still asserted. What the tests now pin down is that a rejection names its property and value, that different Zip faults read differently, that a broken file loads as defaults without throwing, and that the log switch governs both logging calls.

@@ -39,9 +39,14 @@
         {
             Settings.Zip = "02134";
             // A rejected value throws and leaves the earlier "02134" in place; null is accepted
-            // and clears the Zip.
-            Assert.Throws<ArgumentException>(() => Settings.Zip = "021345");
-            Assert.Throws<ArgumentException>(() => Settings.Zip = "02a34");
+            // and clears the Zip. The exception names the property, so that whoever shows or logs
+            // it can tell which field was wrong.
+            ArgumentException tooLong = Assert.Throws<ArgumentException>(() => Settings.Zip = "021345");
+            Assert.Equal("Zip", tooLong.ParamName);
+            ArgumentException notDigits = Assert.Throws<ArgumentException>(() => Settings.Zip = "02a34");
+            Assert.Equal("Zip", notDigits.ParamName);
+            // The two rejections have different causes, so their messages must differ too.
+            Assert.NotEqual(tooLong.Message, notDigits.Message);
             Assert.Equal("02134", Settings.Zip);
             Settings.Zip = null;
             Assert.Null(Settings.Zip);
@@ -54,11 +59,18 @@
             // without being stored.
             Settings.Latitude = -90.0;
             Settings.Longitude = 180.0;
-            Assert.Throws<ArgumentOutOfRangeException>(() => Settings.Latitude = 90.5);
-            Assert.Throws<ArgumentOutOfRangeException>(() => Settings.Longitude = -180.5);
+            // Each rejection names the property and carries the value that was refused.
+            ArgumentOutOfRangeException latitude = Assert.Throws<ArgumentOutOfRangeException>(() => Settings.Latitude = 90.5);
+            Assert.Equal("Latitude", latitude.ParamName);
+            Assert.Equal(90.5, latitude.ActualValue);
+            ArgumentOutOfRangeException longitude = Assert.Throws<ArgumentOutOfRangeException>(() => Settings.Longitude = -180.5);
+            Assert.Equal("Longitude", longitude.ParamName);
+            Assert.Equal(-180.5, longitude.ActualValue);
             Assert.Equal(-90.0, Settings.Latitude);
-            // After the rejected longitude there is no error for that property, so a failed set
+            Assert.Equal(180.0, Settings.Longitude);
+            // After the rejected values there is no error for either property, so a failed set
             // leaves no error behind.
+            Assert.Null(((System.ComponentModel.IDataErrorInfo)Settings)["Latitude"]);
             Assert.Null(((System.ComponentModel.IDataErrorInfo)Settings)["Longitude"]);
         }
 
@@ -100,7 +112,11 @@
         {
             // Each stored field falls back on its own: an unparsable latitude and an out-of-range
             // longitude become 0.0, a zip with a letter becomes null, and the valid Description is
-            // kept.
+            // kept. Values are set beforehand so that a fallback is seen to replace them rather
+            // than leave them in place.
+            Settings.Latitude = 10.0;
+            Settings.Longitude = 20.0;
+            Settings.Zip = "02134";
             File.WriteAllText(SettingsFile, "<Settings><Latitude>north</Latitude><Longitude>500</Longitude><Zip>12x45</Zip><Description>Home</Description></Settings>");
             Settings.Load();
             Assert.Equal(new object[] { 0.0, 0.0, null, "Home" }, new object[] { Settings.Latitude, Settings.Longitude, Settings.Zip, Settings.Description });
@@ -113,6 +129,25 @@
         }
 
         [Fact]
+        public void ABrokenFileGivesDefaultsWithoutThrowing()
+        {
+            // A save cut short leaves a file that is not well-formed XML; Load must treat it as
+            // missing rather than let the parse error escape.
+            Settings.Description = "Home";
+            File.WriteAllText(SettingsFile, "<Settings><Latitude>42.35</Latitude><Desc");
+            Assert.Null(Record.Exception(() => Settings.Load()));
+            Assert.Equal("My Forecast", Settings.Description);
+            Assert.False(string.IsNullOrEmpty(Settings.InstanceId));
+
+            // A file that is not XML at all is handled the same way.
+            Settings.Description = "Home";
+            File.WriteAllText(SettingsFile, "not a settings file");
+            Assert.Null(Record.Exception(() => Settings.Load()));
+            Assert.Equal("My Forecast", Settings.Description);
+            File.Delete(SettingsFile);
+        }
+
+        [Fact]
         public void TheLogIsWrittenOnlyWhenSwitchedOn()
         {
             // The log file is deleted first so that its absence shows nothing was written while
@@ -120,16 +155,26 @@
             File.Delete(Settings.LogPath);
             Settings.LogEnabled = false;
             Settings.LogMessage(LogSeverity.Information, "hidden");
+            // An exception entry is held back by the switch as well, not only a plain message.
+            Settings.LogException(LogSeverity.Severe, "hidden", new InvalidOperationException("boom"));
             Assert.False(File.Exists(Settings.LogPath));
 
             Settings.LogEnabled = true;
-            Settings.LogException(LogSeverity.Severe, "shown", new InvalidOperationException("boom"));
-            // Logging is switched off again so that other facts sharing this singleton do not
-            // write to the log.
-            Settings.LogEnabled = false;
+            try
+            {
+                Settings.LogException(LogSeverity.Severe, "shown", new InvalidOperationException("boom"));
+            }
+            finally
+            {
+                // Logging is switched off again, even if writing the entry throws, so that other
+                // facts sharing this singleton do not write to the log.
+                Settings.LogEnabled = false;
+            }
             // Entries take the form severity, message, then the exception's type and message, each
             // part separated by ": ".
-            Assert.Contains("Severe: shown: System.InvalidOperationException: boom", File.ReadAllText(Settings.LogPath));
+            string log = File.ReadAllText(Settings.LogPath);
+            Assert.Contains("Severe: shown: System.InvalidOperationException: boom", log);
+            Assert.DoesNotContain("hidden", log);
         }
     }
 }
